Converting older Spartan measurement settings can lose information silently: a fractional criterion time is rounded, and an enum value with no exact counterpart is left at zero. Anyone diagnosing odd settings needs a trace warning naming the field and value affected. Converted results must stay the same.

Both conversions can change a setting without leaving any sign of it. For V1 input, a criterion time held as a float goes through Convert.ToInt32, and only the rounded integer is stored. For V2 input, an enum whose number matches no single member of the target type yields a null enumName, so the assignment is skipped and the field keeps its zero default. No exception is raised in either case, so a meter that shows a different criterion time or no history flags gives no hint that the conversion is the cause.

I want to report exactly those two losses and leave the results alone. Throwing would turn files that load today into failures, and carrying the raw enum number across would change what callers receive. System.Diagnostics.Trace fits because it needs no new dependency and no logger passed in, which an implicit operator has no parameter for. The host decides whether to listen. Writing the type name in full also avoids another using directive.

The conditions matter, since a warning on every conversion would soon be ignored. With a V1 value of 7.5 the field becomes 8 both before and after, but now a warning gives the field name, 7.5 and 8. With 8.0 the rounded integer equals the float and nothing is written. NaN and out-of-range values still throw OverflowException before the comparison is reached. On the V2 side, a value of 3 where the target declares only 1 and 2 still ends as zero, now with a warning that carries the 3 and the target enum type. A source value of zero with no named member is already represented by the default, so it stays quiet.

A test should attach a trace listener and pin down both sides: one warning for a fractional time and one for an unmatched nonzero enum value, none for a whole time or a zero, and the same converted fields as today. The trace calls depend on the TRACE symbol, which is probably defined in the project's normal builds but is worth checking. A file with many affected settings blocks will produce a warning for each, which I accept because each one marks a real loss.

@@ -488,7 +488,16 @@
                 // to nearest with ties to even: 7.4 gives 7, 7.5 gives 8, 8.5 gives 8. NaN or a
                 // value outside the Int32 range throws OverflowException.
                 float val = (float)field.GetValue(sourceObj);
-                targetField.SetValue(targetObj, Convert.ToInt32(val));
+                int rounded = Convert.ToInt32(val);
+                targetField.SetValue(targetObj, rounded);
+
+                // Rounding drops the fraction for good, so leave a trace of the original value.
+                if (rounded != val)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MeasSettingsSpartan_t: V1 field {0} rounded from {1} to {2}.",
+                        field.Name, val, rounded);
+                }
             }
             else
             {
@@ -549,12 +558,19 @@
                 var enumName = Enum.GetName(targetField.FieldType, (int)sourceValue);
                 // A number with no exactly equal member in the target enum yields null. An example
                 // is two flag bits combined when only single bits are declared. The field then
-                // stays at its default of zero, and no exception is raised.
+                // stays at its default of zero, and only a trace warning reports the loss.
                 if (!string.IsNullOrEmpty(enumName))
                 {
                     // Parsing the name back gives a value of the target enum type, which SetValue
                     // accepts where the raw source enum would be rejected.
                     targetField.SetValue(targetObj, Enum.Parse(targetField.FieldType, enumName));
+                }
+                else if ((int)sourceValue != 0)
+                {
+                    // An unnamed zero equals the default, so only nonzero values are lost.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MeasSettingsSpartan_t: V2 field {0} value {1} has no match in {2}; left at 0.",
+                        field.Name, (int)sourceValue, targetField.FieldType.Name);
                 }
             }
             else
